The group header and summary hooks of the account reconciliation detail report repeat the same index arithmetic on the end of the generated rows. Dropping the last row, swapping in a balance row and fetching the last total row are each written out several times, mostly under their own emptiness check. This hides which rows each case really removes or replaces, and makes an off-by-one slip easy in the next change. Each of these operations should be expressed in one place, with less nesting in the summary code. The report must keep exactly the same rows, underlines, section ranges and formulas.

Both hooks correct rows that the base has just appended, and they always work on the end of GeneratedRowInfos. The rules about which case loses which row are the interesting part, but they are buried under repeated GeneratedRowInfos.Count - 1 expressions. RemoveAt on the last position appears in nearly every branch, usually with a Count > 0 test beside or around it. A reader has to confirm each time that the index is the usual one, and the one place where it is Count - 2 for a reason does not stand out.

There are three repeated operations. The first drops the automatic total row, sometimes two of them. The second replaces the last row with a balance row and points SectionStart at it, which happens both when a section header is built and when a liability adjustment is summarised. The third fetches the last row cast to TotalTableRowInfo so that it can be underlined, given a formula or used as the model for a balance row.

I give each of these a small private method in the viewer. RemoveTrailingRows takes a row count, StartSectionAtBalanceRow does the replacement and sets SectionStart, and GetLastTotalRow does the cast. They are private because they only serve these two hooks. The builder constructs the viewer with data, descriptor and Opts, and nothing about that construction changes.

The detail that needs most care is what happens when there are too few rows. In the AmtType header branch, the present code tests Count > 0 once, removes a row, and for EXPENSE removes another without testing again. If only one row existed, the second RemoveAt would get index -1 and presumably throw. A helper that tested before every removal would silently swallow that case, which is a change in behaviour I do not want in a simplification.

So RemoveTrailingRows checks for an empty list once, at the start, and then removes the requested number without further tests. That matches the present branch exactly. With 10 generated rows, a record that meets the condition and is income leaves 9 today, and an EXPENSE record leaves 8. Under the new code the count passed is 1 or 2, giving 9 and 8 again. With no rows, nothing happens in either version, and with one row EXPENSE still fails on the second removal.

Replacing a row is slightly more subtle, because the two places set SectionStart at different moments. The section header takes Count - 1 before removing and adding, while the liability summary takes it afterwards. Suppose a section header finds 7 rows. Today SectionStart becomes 6, the list shrinks to 6 and grows back to 7. In the shared method the list goes through the same sizes first, and SectionStart is then 7 - 1, again 6.

That equality depends on AddGeneratedRowInfo appending exactly one row and not reading SectionStart itself. The existing comment in the header branch already says that one row is removed and one added at the same position, so I am relying on an assumption the code states. AddGeneratedRowInfo probably comes from the base class, and a quick look at it is still worthwhile. I set the index after the addition because it then simply means the position of the row just added.

In the header branch, the original total row goes back in after the balance row for sections other than old GL. This has to stay after the replacement, because otherwise SectionStart would land on the total row instead of the balance row. The new call sits before that condition, so the order is kept.

The liability adjustment summary has the strictest ordering. Take 13 rows, indexes 0 to 12, and a SectionStart of 4. The present code removes index 11, leaving 12 rows, builds the formula from 4 to 10, then puts the balance row at index 11 and makes 11 the new SectionStart. With the shared method the formula is still built first, so it sees the old start of 4 and the end of 10, and only then does SectionStart move to 11. If the formula were built after the replacement, its range would start at 11 and end at 10, so I keep the comment that explains this order.

The removal at Count - 2 in that same branch stays written out. It is the only one that reaches past the last row, and dressing it up as a general helper would hide the exception. With the routine removals expressed by name, it becomes easier to notice that this branch does something different.

In the summary hook, every branch does its work only when Count > 0, so I test that once together with groupIdx >= 0. With an empty list no branch changes anything today, and with the combined condition none is entered. This takes a level of nesting out of the EntryType cases. The empty check inside RemoveTrailingRows is still needed, since the EntryType and AmtType header branches lean on it instead of carrying their own.

The SectionType summary currently decides about old GL twice: once to drop the total row, and again, negated, to decide whether a formula is set. In between it fetches the last total row for the underline and then fetches the same row again for the formula. A single else expresses it better: old GL loses its row, and everything else gets its total fetched once, optionally a double underline, and always a formula. Neither underlining nor the flag changes the row count, so the formula range from SectionStart to Count - 2 is unaffected.

I considered also sharing the formula call, since the same arguments occur for the balance row and for the section total. One is assigned on a DtlRptGroupBalanceRowInfo and the other on a TotalTableRowInfo, and I would have to establish a common type carrying FormulaLookup, or the type of the value, before writing that. Two one-line calls are acceptable. GetLastTotalRow likewise keeps the as-cast without a guard of its own, so a row of an unexpected type still fails at first use instead of being skipped quietly.

Tests should pin down the resulting row list rather than the helpers. The useful cases are income and EXPENSE under a deposit's AmtType header, section headers for old GL and for another section, and a liability adjustment followed by its section total, checking SectionStart and both formula ranges. I would add a liability checkbook payment for the single underline, and section totals with and without grouping for the double one. Each should give identical rows before and after, which is the whole requirement here.

@@ -38,6 +38,42 @@
 			return groupBalanceRowInfo;
 		}
 
+		/// <summary>
+		/// Removes the given number of rows from the end of GeneratedRowInfos. Does nothing when
+		/// there are no rows at all; otherwise at least rowCount rows must be present.
+		/// </summary>
+		private void RemoveTrailingRows(int rowCount)
+		{
+			if (GeneratedRowInfos.Count == 0)
+			{
+				return;
+			}
+
+			for (int removed = 0; removed < rowCount; removed++)
+			{
+				GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the balance row in place of the last generated row and makes it the first row of
+		/// the range that the following total formulas sum.
+		/// </summary>
+		private void StartSectionAtBalanceRow(DtlRptGroupBalanceRowInfo balanceRow)
+		{
+			RemoveTrailingRows(1);
+			AddGeneratedRowInfo(balanceRow);
+			SectionStart = GeneratedRowInfos.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the last generated row as a total row. There must be at least one row.
+		/// </summary>
+		private Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo GetLastTotalRow()
+		{
+			return GeneratedRowInfos[GeneratedRowInfos.Count - 1] as Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo;
+		}
+
 		protected override Sage.Simply.DataViewerFramework.Domain.DataViewers.TableRowInfo CreateDetailRowInfo(int rawDataIdx)
 		{
 			Sage.Simply.DataViewerFramework.Domain.DataViewers.TableRowInfo rowInfo = base.CreateDetailRowInfo(rawDataIdx);
@@ -92,11 +128,9 @@
 					// carrying BalFwd; the old-GL flag is set only for Y2K_OLD_GL sections.
 					DtlRptGroupBalanceRowInfo grpRow = CreateDtlRptGroupBalanceRowInfo(totalRowInfo, rawDataIdx, groupIdx,
 						(short)groupIdx, this, rec.BalFwd.Amount, rec.SectionType == (int)BR_SectionType.Y2K_OLD_GL);
-					// One row is removed and one added at the same position, so this index is
-					// where the balance row ends up; the section's total formula starts there.
-					SectionStart = GeneratedRowInfos.Count - 1;
-					GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-					AddGeneratedRowInfo(grpRow);
+					// The balance row takes the position of the row it replaces; the section's
+					// total formula starts there.
+					StartSectionAtBalanceRow(grpRow);
 
 					//But not for Old GL which has no blank entries except balance fwd so we better add it back in.
 					//This way its properties like formula are left intact.
@@ -112,13 +146,12 @@
 			{
 				// In entry-type headers, checkbook payments, adjustments and header-only deposits
 				// lose the total row the base appended.
-				if ((rec.EntryType == (int)BR_EntryType.CHKBK_PMT
+				if (rec.EntryType == (int)BR_EntryType.CHKBK_PMT
 					|| rec.EntryType == (int)BR_EntryType.ADJMENT
 					|| (rec.EntryType == (int)BR_EntryType.DEPOSIT && rec.IsGroupHeaderOnly))
-					&& GeneratedRowInfos.Count > 0)
 				{
 					// Remove extra Total Row added automatically
-					GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
+					RemoveTrailingRows(1);
 				}
 			}
 			else if (group.Property == "AmtType")
@@ -127,16 +160,11 @@
 				// Remove extra Total Row added automatically
 				// Additionally, remove another totals row because we are flat and it adds both
 				// a total by entry type and a subtotal below it (but we're not using the subs here)
-				if ((rec.EntryType == (int)BR_EntryType.DEPOSIT || rec.EntryType == (int)BR_EntryType.ADJMENT || rec.IsGroupHeaderOnly)
-					&& GeneratedRowInfos.Count > 0)
+				if (rec.EntryType == (int)BR_EntryType.DEPOSIT || rec.EntryType == (int)BR_EntryType.ADJMENT || rec.IsGroupHeaderOnly)
 				{
 					// For EXPENSE a second row is removed as well; for example, with 10 generated
 					// rows, income leaves 9 and expense leaves 8.
-					GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-					if (rec.AmtType == (int)BR_AmtType.EXPENSE)
-					{
-						GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-					}
+					RemoveTrailingRows(rec.AmtType == (int)BR_AmtType.EXPENSE ? 2 : 1);
 				}
 			}
 		}
@@ -145,8 +173,9 @@
 		{
 			base.AddSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
 
-			// Only real groupings, with an index of 0 or more, are adjusted here.
-			if (groupIdx >= 0)
+			// Only real groupings, with an index of 0 or more, are adjusted here, and only when
+			// there are generated rows to adjust.
+			if (groupIdx >= 0 && GeneratedRowInfos.Count > 0)
 			{
 				Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularReportGrouping group = TabularDescriptor.Groupings[groupIdx] as Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularReportGrouping;
 				// The group's last record decides the case; for example, a group starting at item
@@ -156,10 +185,9 @@
 				if (group.Property == "AmtType")
 				{
 					// Remove extra row added automatically
-					if ((rec.EntryType == (int)BR_EntryType.DEPOSIT || rec.EntryType == (int)BR_EntryType.ADJMENT || rec.SectionType == (int)BR_SectionType.Y2K_OLD_GL)
-						&& GeneratedRowInfos.Count > 0)
-					{
-						GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
+					if (rec.EntryType == (int)BR_EntryType.DEPOSIT || rec.EntryType == (int)BR_EntryType.ADJMENT || rec.SectionType == (int)BR_SectionType.Y2K_OLD_GL)
+					{
+						RemoveTrailingRows(1);
 					}
 				}
 				else if (group.Property == "EntryType")
@@ -168,41 +196,30 @@
 					if (rec.EntryType == (int)BR_EntryType.DEPOSIT && rec.IsGroupHeaderOnly == false
 						|| rec.SectionType == (int)BR_SectionType.Y2K_OLD_GL)
 					{
-						if (GeneratedRowInfos.Count > 0)
-						{
-							GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-						}
+						RemoveTrailingRows(1);
 					}
 					else if (rec.EntryType == (int)BR_EntryType.ADJMENT && rec.AcctType == (int)Account_Type.LIABILITY)
 					{
-						if (GeneratedRowInfos.Count > 0)
-						{
-							// For liability adjustments, the row before the last is removed, and
-							// the last row is then replaced by a balance row carrying RunningBal.
-							GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 2);
-
-							DtlRptGroupBalanceRowInfo grpRow = CreateDtlRptGroupBalanceRowInfo(GeneratedRowInfos[GeneratedRowInfos.Count - 1] as Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo, startDataId + count - 1, groupIdx,
-								(short)groupIdx, this, rec.RunningBal.Amount, false);
-							// The formula is built before the next removal, so Count - 2 still
-							// points at the row before the current total; for example, with 12
-							// rows it sums from SectionStart to row 10, and the balance row then
-							// takes row 11, which becomes the new SectionStart.
-							grpRow.FormulaLookup = CreateFormulaForTotalColumn(SectionStart, GeneratedRowInfos.Count - 2, (int)Columns.Amount);
-							GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-							AddGeneratedRowInfo(grpRow);
-							SectionStart = GeneratedRowInfos.Count - 1;
-						}
+						// For liability adjustments, the row before the last is removed, and
+						// the last row is then replaced by a balance row carrying RunningBal.
+						GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 2);
+
+						DtlRptGroupBalanceRowInfo grpRow = CreateDtlRptGroupBalanceRowInfo(GetLastTotalRow(), startDataId + count - 1, groupIdx,
+							(short)groupIdx, this, rec.RunningBal.Amount, false);
+						// The formula is built before the replacement, so Count - 2 still
+						// points at the row before the current total; for example, with 12
+						// rows it sums from SectionStart to row 10, and the balance row then
+						// takes row 11, which becomes the new SectionStart.
+						grpRow.FormulaLookup = CreateFormulaForTotalColumn(SectionStart, GeneratedRowInfos.Count - 2, (int)Columns.Amount);
+						StartSectionAtBalanceRow(grpRow);
 					}
 					else if (rec.EntryType == (int)BR_EntryType.CHKBK_PMT && rec.AcctType == (int)Account_Type.LIABILITY)
 					{
-						if (GeneratedRowInfos.Count > 0)
-						{
-							// For liability checkbook payments, the last total row gets a single
-							// underline under Amount.
-							Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo rowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo;
-							rowInfo.ColsToUnderline.Add((int)Columns.Amount);
-							rowInfo.SingleUnderline = true;
-						}
+						// For liability checkbook payments, the last total row gets a single
+						// underline under Amount.
+						Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo rowInfo = GetLastTotalRow();
+						rowInfo.ColsToUnderline.Add((int)Columns.Amount);
+						rowInfo.SingleUnderline = true;
 					}
 				}
 				else if (group.Property == "SectionType")
@@ -229,26 +246,17 @@
 					// Old GL sections lose their total row, and they get no formula below.
 					if (rec.SectionType == (int)BR_SectionType.Y2K_OLD_GL)
 					{
-						if (GeneratedRowInfos.Count > 0)
+						RemoveTrailingRows(1);
+					}
+					else
+					{
+						Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo rowInfo = GetLastTotalRow();
+						if (groupByEntryType)
 						{
-							GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-						}
-					}
-					else if (groupByEntryType)
-					{
-						if (GeneratedRowInfos.Count > 0)
-						{
-							Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo rowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo;
+							// The section total gets a double underline under Amount.
 							rowInfo.ColsToUnderline.Add((int)Columns.Amount);
-							// The section total gets a double underline under Amount.
 							rowInfo.DoubleUnderline = true;
 						}
-					}
-					// But we do want a formula for everyone
-					if (rec.SectionType != (int)BR_SectionType.Y2K_OLD_GL && GeneratedRowInfos.Count > 0)
-					{
-						Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo rowInfo =
-							GeneratedRowInfos[GeneratedRowInfos.Count - 1] as Sage.Simply.DataViewerFramework.Domain.DataViewers.TotalTableRowInfo;
 						// Every other section total sums the Amount column from SectionStart to
 						// the row just before the total.
 						rowInfo.FormulaLookup = CreateFormulaForTotalColumn(SectionStart, GeneratedRowInfos.Count - 2, (int)Columns.Amount);
